The round-trip test for unknown elements and attributes promises more than it checks. Extra is described as sitting between known elements but comes after all of them. Kept elements are compared by local name only, so one that comes back in the wrong namespace or without its text goes unnoticed. The test should really pin position, namespace and content, before and after writing, because extensions depend on them.

UnknownElementsAndAttributesSurviveARoundTrip has two gaps between what its comments say and what it proves. The first is the input. The comment says Extra sits between known elements, yet the document runs Namespace, XAddr, Version, Extra, XAddr2. Nothing known follows Extra, since XAddr2 is itself an unknown name. A reader that treated everything after the first unknown element as unknown would still pass: Version.Minor has already been read as 6, and Any would hold exactly Extra and XAddr2. With Extra placed before Version, the same faulty reader would either leave Version unread or put it in Any, and the existing Minor assertion or the comparison of Any would fail.

The second gap is in the assertions. The comment above the second read says the extras must come back with their own namespace intact, but for elements only LocalName is compared. Suppose the writer put XAddr2 into the new root's namespace, urn:t. The present check sees the names Extra and XAddr2 and passes. Comparing namespace, name and text gives urn:t, XAddr2, z against an expected device service namespace, XAddr2, z, and it fails. Likewise an Extra written back as an empty element passes today, while the new comparison sees an empty string where it expects 1. The attribute is split the other way: the first read checks only its value, the second only its namespace, so a flag that lost its value on writing would slip through.

I state the expected extras once and compare both reads against that same statement, which makes the round-trip claim literal: what is kept after the first read is what must be there after the second. Comparing the two Any arrays with each other would be shorter, but then a loss on the first read would be matched by the same loss on the second. Comparing OuterXml is also tempting, but it would tie the test to prefixes and to where namespace declarations are placed, and the writer should be free to choose those. Namespace, local name and text are the parts that carry meaning here, and both elements hold plain text, so InnerText is enough.

Moving Extra also raises a question on the way back: the known members have to survive alongside the extras. I therefore check Namespace and Version.Minor on the second object too. I do not require the writer to put Extra back between XAddr and Version, because Any is a separate collection and probably does not record where among the known elements each item stood. Only the relative order of Extra and XAddr2 matters, and the sequence comparison still covers it.

The existing guarantees stay covered: the new comparisons include the old local names and order, and Assert.Single still demands exactly one kept attribute on each read. I expect the serializer to satisfy the stricter test as it is, since its reader probably matches elements by name rather than by position, but that still has to be confirmed by running it.

@@ -47,23 +47,37 @@
         [Fact]
         public void UnknownElementsAndAttributesSurviveARoundTrip()
         {
-            // Extra sits between known elements and XAddr2 is an unknown name in the tds
-            // namespace, so both must land in Any in document order; x:flag is the unknown
-            // attribute.
+            // Extra sits between known elements, so Version must still be read after it, and
+            // XAddr2 is an unknown name in the tds namespace; both must land in Any in document
+            // order. x:flag is the unknown attribute.
             string xml = $"<tds:Service {Tds} xmlns:x='urn:x' x:flag='on'><tds:Namespace>urn:svc</tds:Namespace><tds:XAddr>http://h/s</tds:XAddr>"
-                + "<tds:Version><tt:Major>2</tt:Major><tt:Minor>6</tt:Minor></tds:Version><x:Extra>1</x:Extra><tds:XAddr2>z</tds:XAddr2></tds:Service>";
+                + "<x:Extra>1</x:Extra><tds:Version><tt:Major>2</tt:Major><tt:Minor>6</tt:Minor></tds:Version><tds:XAddr2>z</tds:XAddr2></tds:Service>";
+
+            // Namespace, local name and text: the name alone would not show an extra that moved to
+            // another namespace or lost its content.
+            var extras = new[]
+            {
+                ("urn:x", "Extra", "1"),
+                ("http://www.onvif.org/ver10/device/wsdl", "XAddr2", "z"),
+            };
+            var flag = ("urn:x", "flag", "on");
             Service service = XmlContractSerializer.FromXml(xml, () => new Service());
 
             Assert.Equal("urn:svc", service.Namespace);
             Assert.Equal(6, service.Version.Minor);
-            Assert.Equal(new[] { "Extra", "XAddr2" }, service.Any.Select(e => e.LocalName));
-            Assert.Equal("on", Assert.Single(service.AnyAttr).Value);
+            Assert.Equal(extras, service.Any.Select(e => (e.NamespaceURI, e.LocalName, e.InnerText)));
+            var kept = Assert.Single(service.AnyAttr);
+            Assert.Equal(flag, (kept.NamespaceURI, kept.LocalName, kept.Value));
 
             // Written under a different root name and namespace and read again, the kept extras
-            // must come back with their own namespace intact.
+            // must come back with their own namespace and content intact, next to the known
+            // elements.
             Service again = XmlContractSerializer.FromXml(XmlContractSerializer.ToXml("urn:t", "S", service), () => new Service());
-            Assert.Equal(new[] { "Extra", "XAddr2" }, again.Any.Select(e => e.LocalName));
-            Assert.Equal("urn:x", Assert.Single(again.AnyAttr).NamespaceURI);
+            Assert.Equal("urn:svc", again.Namespace);
+            Assert.Equal(6, again.Version.Minor);
+            Assert.Equal(extras, again.Any.Select(e => (e.NamespaceURI, e.LocalName, e.InnerText)));
+            var keptAgain = Assert.Single(again.AnyAttr);
+            Assert.Equal(flag, (keptAgain.NamespaceURI, keptAgain.LocalName, keptAgain.Value));
         }
 
         [Fact]
